The music menu tester always builds exactly seven playlist entries. To see how the menu behaves with a different number of items, such as an exactly full last page, a single page or an empty list, someone has to copy or delete whole blocks of near-identical code and renumber the IDs by hand. That is tedious and easy to get wrong, and the IDs must stay unique. The number of test entries should be set from the inspector, with seven still the default, so the paging can be tried at any size without touching code.

Today `Start` loads one sprite with `Resources.Load<Sprite>("album")` and then repeats the same six-line block seven times. Each copy calls `AddComponent<MusicItemData>()` on this GameObject, sets the same `Name`, `Description` and `PreviewImage`, gives a hand-typed `MusicID` from "music0" to "music6", and adds the component to `musics`. The list then goes to `this.MusicController.AddMusicItems(musics)`, which lays the entries out as pages of three. The count of seven lives nowhere except in how many times the block was pasted, and in the comments: the file header, the note above the first block, and the closing comment that works out three pages from it.

That makes the tester a poor tool for its one job. The interesting paging cases are the ones seven does not cover: a count that divides evenly by three, fewer than one full page, and no items at all. Reaching any of them now means editing several blocks, and the comment in the first block warns that the IDs must stay unique because items are keyed by `MusicID` and selection compares IDs. With manual renumbering, a duplicated "musicN" is the likely mistake.

I want a public `ItemCount` field next to `MusicController`, defaulting to 7, and a loop in `Start` that builds that many entries. Because it is a public field on a MonoBehaviour, it shows in the inspector and can be changed per scene or during play-mode testing without recompiling. The default of 7 keeps today's behaviour. A scene that already serialised this component probably has no stored value for the new field, so Unity falls back to the initializer and the scene still gets seven entries.

The creation of a single entry goes into a small private helper, `CreateMusicItem(int index, Sprite sprite)`, which returns the new component. I considered inlining the body in the loop, but a helper keeps `Start` as a short list of steps: load the sprite, build the list, hand it over. It also gives the two explanatory comments a natural home. The ID becomes `"music" + index`, so uniqueness follows from the loop counter rather than from careful typing, and the strings match the current ones exactly: index 0 gives "music0" and index 6 gives "music6". Name, description and sprite stay as they are, because the task is only about the count.

I could also have read the sprite resource name or the playlist text from fields. That would be a second feature, and the shared sprite and text do not get in the way of testing pagination, so I leave them alone.

Edge cases: the loop is `for (int i = 0; i < this.ItemCount; i++)`, so a count of 0, or a negative value typed into the inspector, runs zero times and produces an empty list with no exception. I deliberately avoid `new List<MusicItemData>(this.ItemCount)`, because a negative capacity would throw. What `AddMusicItems` does with an empty list depends on `MusicController`, and it probably shows no pages. That is exactly the kind of case this option should let someone look at. Very large counts only add more components to the GameObject, which is acceptable for a tester.

Examples. With the default `ItemCount` of 7, the list holds music0 to music6 in order, the same seven components as today, and Ceil(7 / 3f) = 3 pages, with music6 alone on the last page. With `ItemCount` set to 4, the list holds music0 to music3, which gives Ceil(4 / 3f) = 2 pages, the second holding only music3. Today that result is impossible without deleting three blocks. With 6, there are two full pages and no empty slots.

Several comments need mending. The file header says it builds seven components, and now it builds `ItemCount` of them, seven by default. The "reusing the music variable" comment no longer fits, because each call to the helper has its own local, so it becomes a statement that each `AddComponent` call makes a distinct object. The closing page comment has to say that its arithmetic is for the default of seven, and add the general rule Ceil(ItemCount / 3f). Callers that set `MusicController` on the tester keep working, since that field and its name do not change. The scene test that starts "MusicMenuTester" should see the same seven entries as before.

A test should pin down that the default still yields seven items with IDs "music0" to "music6" in order. It should also check that setting the count to a value such as 4 before `Start` runs yields exactly four items with consecutive unique IDs, and that 0 yields an empty list passed to `AddMusicItems` without error.

@@ -1,75 +1,42 @@
 /*
- * Builds seven MusicItemData components on this GameObject, all sharing one preview sprite, name
- * and description, and hands the list to the assigned MusicController, which lays them out as
- * pages of three.
+ * Builds ItemCount MusicItemData components (seven by default) on this GameObject, all sharing one
+ * preview sprite, name and description, and hands the list to the assigned MusicController, which
+ * lays them out as pages of three.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicMenuTester : MonoBehaviour {
     public MusicController MusicController;
+    // Number of test entries to build; change it in the inspector to check how the pages fill up.
+    // Zero or a negative value builds none.
+    public int ItemCount = 7;
 
     void Start () {
         // this is for testing; in real code we would load these dynamically.
         Sprite sprite = Resources.Load<Sprite>("album");
 
         List<MusicItemData> musics = new List<MusicItemData>();
-        // Each AddComponent call makes a new component, so reusing the music variable still gives
-        // seven distinct objects in the list.
+        for (int i = 0; i < this.ItemCount; i++) {
+            musics.Add(this.CreateMusicItem(i, sprite));
+        }
+
+
+        // ItemCount entries give Ceil(ItemCount / 3f) pages. The default seven give 3 pages:
+        // music0 to music2, music3 to music5, and music6 alone, with the last page's other two
+        // slots left empty.
+        this.MusicController.AddMusicItems(musics);
+    }
+
+    MusicItemData CreateMusicItem(int index, Sprite sprite) {
+        // Each AddComponent call makes a new component, so every entry is a distinct object.
         MusicItemData music = this.gameObject.AddComponent<MusicItemData>();
         music.Name = "Classical Playlist";
         music.Description = "A relaxing mix of classical artists";
         music.PreviewImage = sprite;
         // Only the IDs differ between entries, and they must stay unique because MusicHolder keys
         // its items by MusicID and selection compares IDs.
-        music.MusicID = "music0";
-        musics.Add(music);
-
-        music = this.gameObject.AddComponent<MusicItemData>();
-        music.Name = "Classical Playlist";
-        music.Description = "A relaxing mix of classical artists";
-        music.PreviewImage = sprite;
-        music.MusicID = "music1";
-        musics.Add(music);
-
-        music = this.gameObject.AddComponent<MusicItemData>();
-        music.Name = "Classical Playlist";
-        music.Description = "A relaxing mix of classical artists";
-        music.PreviewImage = sprite;
-        music.MusicID = "music2";
-        musics.Add(music);
-
-        music = this.gameObject.AddComponent<MusicItemData>();
-        music.Name = "Classical Playlist";
-        music.Description = "A relaxing mix of classical artists";
-        music.PreviewImage = sprite;
-        music.MusicID = "music3";
-        musics.Add(music);
-
-				music = this.gameObject.AddComponent<MusicItemData>();
-        music.Name = "Classical Playlist";
-        music.Description = "A relaxing mix of classical artists";
-        music.PreviewImage = sprite;
-        music.MusicID = "music4";
-        musics.Add(music);
-
-				music = this.gameObject.AddComponent<MusicItemData>();
-        music.Name = "Classical Playlist";
-        music.Description = "A relaxing mix of classical artists";
-        music.PreviewImage = sprite;
-        music.MusicID = "music5";
-        musics.Add(music);
-
-				music = this.gameObject.AddComponent<MusicItemData>();
-        music.Name = "Classical Playlist";
-        music.Description = "A relaxing mix of classical artists";
-        music.PreviewImage = sprite;
-        music.MusicID = "music6";
-        musics.Add(music);
-
-
-        // Seven entries give Ceil(7 / 3f) = 3 pages: music0 to music2, music3 to music5, and
-        // music6 alone, with the last page's other two slots left empty.
-        this.MusicController.AddMusicItems(musics);
+        music.MusicID = "music" + index;
+        return music;
     }
 }
